Asset JSON with an unusable "components" value is hard to diagnose when its representation is deserialized. If the array is missing, empty or not an array at all, or its first entry is not an object, reading the component type fails with a generic runtime error that says nothing about the asset data. If the first entry has no type, or an empty one, nothing objects at that point. Each of these cases should be refused with a FormatException whose message says what is wrong with the components. Well-formed assets must resolve to the same type as today.

ReadAssetComponentType decides which representation deserializer handles an asset. It is passed to the group as getJsonTypeOverride, so it sees the raw asset JSON before any specific deserializer does. Today it reads "components" as a JArray, takes index 0 and returns that entry's "type". Its own comment admits that it assumes the array exists and holds an entry, and that the lookups simply fail otherwise.

The failures it produces describe the code and not the data. For an asset such as {"id":"a1"}, Value<JArray>("components") gives null and the indexing on the next line throws a NullReferenceException. For {"components":[]} the array is there but componentsJson[0] is out of range. If "components" is an object, the typed read itself fails with a cast error. Someone looking at a broken episode learns from none of these that the asset's component list is the problem.

The quieter case is a first entry without a type. With {"components":[{}]}, Value<string>("type") returns null and the method hands that null on as if it were a type name. What the group does with a null key is decided elsewhere; probably the lookup fails there, further from the cause. An empty string is no better, since it cannot sensibly name a representation. I want both stopped where the value is read, because this is the only place that knows the type was expected in the first component.

I considered returning some neutral value, or giving the group a fallback through nullObjectDeserializer. The group is deliberately built with that argument as null, and a fallback would turn a broken asset into something that looks loaded. Skipping ahead to a later component that does have a type is also wrong: the comment at the group's construction says later components never affect which deserializer is picked, and that rule should hold. Refusing the asset with a clear message keeps the selection rule intact. FormatException from the standard library fits, since the input is JSON of the wrong shape, and it needs only the System import.

For the reads, I take assetJson["components"] with an as-cast to JArray. That folds absent, null and non-array values into one null check, where the typed read would throw its own cast error for an object before I could say anything useful. The first entry gets the same treatment with JObject, so {"components":["image"]} is reported as a first component that is not an object. The "type" read keeps Value<string>, so whatever conversion a scalar gets today it still gets. A "type" that is itself an object or array still fails inside that conversion; I leave it alone, as it is a different fault from a missing type.

With valid input nothing moves. {"components":[{"type":"audio"}]} returns "audio" under the present lines and under the new ones, and an unregistered name such as "foo" is still returned as it is, so the group deals with unknown types exactly as before. GraphicNovelAssetDeserializerFactory adds its own representation deserializers through the custom hook, so unfamiliar names must not be rejected here. For the broken samples, {"id":"a1"} now gives a FormatException saying "components" is missing or not an array, and {"components":[]} gives one saying it is empty.

The visible difference for callers is the exception type, plus an exception where null or an empty string used to be returned. It still has to be checked whether the group lets an exception from the override escape or routes it to an error callback; either way it now carries a readable message. The documentation on CreateAssetRepresentationDeserializer should mention the refusal, and the comment by the group should say where a typeless asset stops, since the old assumption comment no longer holds.

A test should drive the representation deserializer with a missing, an empty and a non-array "components", a first entry that is a plain string, and first entries with an absent and an empty "type", checking for the FormatException in each. One more case should put a typeless entry ahead of a valid one, to pin down that the second is never used as a substitute.

@@ -1,3 +1,4 @@
+using System;
 using ZALVITIX.Core.Assets;
 using ZALVITIX.Core.Data;
 using ZALVITIX.Core.Json.Linq;
@@ -89,13 +90,18 @@
         /// deserializer(s) if you inject it/them via the <c>AddCustomAssetRepresentationDeserializers()</c> method's argument.
         /// </para>
         /// </summary>
+        /// <remarks>
+        /// Asset JSON whose "components" array gives no component type is refused with a
+        /// <see cref="FormatException"/> while its type is being read.
+        /// </remarks>
         /// <returns>A new Asset representation(s) JSON deserializer.</returns>
         public IJsonDeserializer<IAssetRepresentation> CreateAssetRepresentationDeserializer()
         {
             // The representation kind is taken from the "type" of the first entry in the asset's
             // "components" array, so any later components never affect which deserializer is
             // picked. No fallback is set here, unlike the episode groups, so only the registered
-            // keys below have a handler.
+            // keys below have a handler. An asset that yields no type at all is refused in
+            // ReadAssetComponentType.
             JsonDeserializerGroup<IAssetRepresentation> assetRepresentationDeserializerGroup =
                 new JsonDeserializerGroup<IAssetRepresentation>(
                     nullObjectDeserializer: null,
@@ -254,14 +260,35 @@
         /// Read the component type within the given Asset JSON.
         /// </summary>
         /// <param name="assetJson">The Asset JSON data.</param>
-        /// <returns>The component type string.</returns>
+        /// <returns>The component type string. This is never null or empty.</returns>
+        /// <exception cref="FormatException">
+        /// Thrown when "components" is missing, empty or not an array, or when its first entry
+        /// is not an object with a type.
+        /// </exception>
         private string ReadAssetComponentType(JToken assetJson)
         {
-            // Assumes "components" exists and holds at least one entry; if it is missing or empty,
-            // the lookups fail instead of falling back.
-            JArray componentsJson = assetJson.Value<JArray>("components");
-            JToken firstComponentJson = componentsJson[0];
-            return firstComponentJson.Value<string>("type");
+            // An absent, null or non-array "components" all come out of the cast as null.
+            JArray componentsJson = assetJson["components"] as JArray;
+            if (componentsJson == null)
+                throw new FormatException(
+                    "Cannot read the asset component type: \"components\" is missing or not an array.");
+
+            if (componentsJson.Count == 0)
+                throw new FormatException(
+                    "Cannot read the asset component type: \"components\" is empty.");
+
+            // Only the first component counts; a later one never stands in for a broken first.
+            JObject firstComponentJson = componentsJson[0] as JObject;
+            if (firstComponentJson == null)
+                throw new FormatException(
+                    "Cannot read the asset component type: the first component is not an object.");
+
+            string componentType = firstComponentJson.Value<string>("type");
+            if (string.IsNullOrEmpty(componentType))
+                throw new FormatException(
+                    "Cannot read the asset component type: the first component has no \"type\".");
+
+            return componentType;
         }
     }
 }
